Death does not hold in the health code. A dead player can still be healed by regen, health steal or effects, and base health changes move a dead player's health off zero, while further damage is ignored. A heal or hit set off by a health listener during a killing blow can also cancel the death, or report it twice with different killers. Once damage brings health to zero, the player should stay dead at zero until respawn, with the death reported once. Heals on a dead player should do nothing and announce nothing; maximum health should still follow base health changes. Living players should see no difference.

The rule I want is simple to state: once damage takes a player to zero, that player is dead until the next spawn. The header comment already promises half of it, since it says later damage is ignored until OnSpawned restores full health. The other half, that nothing else lifts health in the meantime, is neither promised nor kept.

The flag behind this is playerDead. Every damage handler begins by returning when it is true, but no heal handler looks at it. The constant heal inside OnHealed, OnConstantHealed and the three percentage handlers each compute heal, raise EOnHealed and call SetHealth whatever the player's state. So the flag guards one direction only, and a dead player can gain health while remaining immune to damage.

Numbers make it plain. Take a dead player with health 0, maxHealth 200 and healRate 1, and let OnPercentageHealed arrive with 0.1. Today heal becomes 20, EOnHealed announces 20 and health rises to 20, yet playerDead is still true, so nothing can hurt the player. With the new lines ApplyHeal returns at once, no heal is announced and health stays at 0. OnPercentageOfRemainHealed is the mild case, because a share of zero is zero, but it still raises EOnHealed for a heal of nothing.

The second weakness is one of timing. A damage handler calls SetHealth, which raises the health-changed event, and only afterwards tests health == 0 and calls HealthZeroed, where playerDead is set. Between those two moments listeners run against a player who has no health but is not yet marked. EventBasedEffectSetter subscribes to that event, and judging by its name it probably starts effects in response, so heals or damage coming back in through this window are a realistic path.

Suppose health is 30, a hit of 50 lands, and a listener answers the change to zero with a heal worth 15. Today health goes to 0, the nested heal lifts it to 15, and the outer handler then finds that health is not 0. The killing blow is forgotten. Under the new code the hit is judged lethal before SetHealth runs, the mark is already set when the listener reacts, the heal is refused, and HealthZeroed follows with the right killer.

The opposite accident is a double report. With health 30, a hit of 10 leaves 20, and a listener then deals a nested hit of 40. The nested handler reports its own damager and marks the player dead. Control returns to the outer handler, which sees health == 0 and calls HealthZeroed again with the first attacker. Player subscribes Die to EOnHealthZeroed and TextCreator listens to it too, so both would run twice for one death. In the new code the outer hit is not lethal by its own arithmetic, so it reports nothing, and the nested one reports once.

I considered simply adding a playerDead check to each heal handler. That fixes the plain regen case but leaves the window during the killing blow open, because the flag is set too late for such a check to help. Marking death inside SetHealth itself is the other obvious candidate, but heals go through SetHealth as well and it has no idea who caused the change. I prefer two small private helpers, TakeHit for damage and ApplyHeal for heals, so that each rule lives in one place.

TakeHit returns a bool instead of taking the killer as a parameter. That matters for compatibility: the handlers read effectRunner.effectorPlayer only when the hit kills, and passing it along as an argument would read it on every hit. It takes a signed amount, because the Healer overload and OnGotPercentDamage add their value as given, and flipping signs there would change what their callers get.

The playerDead test at the top of TakeHit is needed even for the handlers that already check on entry. Three of them raise EOnGotDamage or EOnGotTrueDamage before touching health, and a listener of those events could deal the killing hit itself. The three handlers that raise no event of their own can lean on the helper's test alone. ApplyHeal has the same shape: it looks at the mark first and again after EOnHealed, so a kill dealt by a listener is not undone by the heal that was in progress.

The lethal test is health + amount <= 0, which agrees with the clamp to zero that the present equality test relies on. A hit that lands exactly on zero kills, as does overkill, and a hit that leaves any positive health does not. The return value also requires that playerDead is still set, so if a health-changed listener respawns the player in the middle of the blow, no death is reported on someone who is alive again. That matches the present result, where refilled health fails the equality test.

OnBaseHealthChanged needs its own treatment. For a dead player at 0 of 100, a base change of 20 gives 20 of 120 today, and a change of minus 20 gives minus 20 of 80. I want maxHealth to keep moving, since EventBasedEffectSetter takes its base health from that event, while health stays at 0. Both events are still raised. The condition is not just playerDead, however: during a respawn the mark is still set while listeners see the refilled health, and a bonus applied at that moment must raise both numbers as it does now. Hence health also moves whenever it is above zero.

A heal triggered in that same respawn moment is now dropped along with its announcement. Health has just been restored to full, so the heal would have been clamped away anyway, and I accept that. I also leave alone a living player whose base health drops far enough to push health to zero or below. Whether that should kill, and who gets the credit, is a separate design question. The shared heal field likewise keeps its role, so a listener that starts a second heal from EOnHealed still overwrites it.

HealthZeroed stays protected and virtual and still sets playerDead itself, because a subclass may call it directly. What changes for subclasses is that the mark now exists before HealthZeroed is reached. An override that deliberately skips the base version to avoid death would find the player marked dead after all, so it still has to be checked whether any such override exists.

Tests should kill a target, then send each kind of heal and assert that health is still 0 and EOnHealed stayed silent. A base health change on the dead target should move maxHealth only. Two more cases need a listener on EOnHealthChanged: one that heals when it hears zero, where exactly one EOnHealthZeroed must follow, and one that deals a nested lethal hit, where only the nested attacker is reported. A heal on a living player with a known healRate should pin the unchanged amount.

@@ -2,9 +2,10 @@
  * Owns a player's current and maximum health and applies every damage and heal that reaches it.
  * Damage calculators, the reflector, the health stealer, regen and EffectSetter all feed handlers
  * here. Each handler ends in SetHealth, which clamps health to between zero and maxHealth and
- * raises the health-changed event. A result of exactly zero marks the player dead and reports the
- * killer, and later damage is ignored until OnSpawned restores full health. Heals are scaled by
- * healRate, and some are blocked while heal prohibitors are active.
+ * raises the health-changed event. Damage that brings health to zero marks the player dead before
+ * that event is raised and reports the killer once. From then on damage and heals are ignored and
+ * health stays at zero until OnSpawned restores full health. Heals are scaled by healRate, and some
+ * are blocked while heal prohibitors are active.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public delegate void DOnHealProhibition(bool value);
     
     /// <summary>
-    /// Set when health reaches zero; the damage handlers return early while it is true.
+    /// Set when damage brings health to zero, before the health-changed listeners run. While it is
+    /// true the damage and heal handlers change nothing, and only OnSpawned clears it.
     /// </summary>
     private bool playerDead;
     /// <summary>
@@ -125,11 +127,9 @@
             return;
         
         EOnGotDamage(damage);
-        SetHealth(-damage);
-
-        // The equality test relies on SetHealth clamping to exactly 0, so overkill counts: health
-        // 30 hit for 50 becomes 0 and the damaging runner's player is reported.
-        if(health == 0)
+
+        // Only the hit that kills reports its runner's player, even when listeners deal damage too.
+        if(TakeHit(-damage))
             HealthZeroed(effectRunner.effectorPlayer);
     }
 
@@ -138,9 +138,8 @@
             return;
 
         EOnGotTrueDamage(runner, damage);
-        SetHealth(-damage);
-
-        if(health == 0)
+
+        if(TakeHit(-damage))
             HealthZeroed(runner.effectorPlayer);
     }
 
@@ -149,9 +148,8 @@
             return;
         
         EOnGotDamage(damage);
-        SetHealth(-damage);
-
-        if(health == 0)
+
+        if(TakeHit(-damage))
             HealthZeroed(damager);
     }
 
@@ -160,21 +158,12 @@
     /// amount is negative.
     /// </summary>
     public void OnGotDamage(EffectRunner effectRunner, Healer source) {
-        if(playerDead)
-            return;
-        
-        SetHealth(source.constantHealAmount);
-        if(health == 0)
+        if(TakeHit(source.constantHealAmount))
             HealthZeroed(effectRunner.effectorPlayer);
     }
 
     public virtual void OnGotDamage(EffectRunner effectRunner, Damager source, float damage, bool critical){
-        if(playerDead)
-            return;
-
-        SetHealth(-damage);
-        
-        if(health == 0)
+        if(TakeHit(-damage))
             HealthZeroed(effectRunner.effectorPlayer);
     }
 
@@ -183,18 +172,33 @@
     /// number.
     /// </summary>
     public void OnGotPercentDamage(EffectRunner effectRunner, Healer source, float damage){
-        if(playerDead)
-            return;
-        
-        SetHealth(damage);
-        
-        if(health == 0)
+        if(TakeHit(damage))
             HealthZeroed(effectRunner.effectorPlayer);
     }
 
     /// <summary>
-    /// The player is marked dead before the event is raised, so damage triggered by listeners is
-    /// ignored.
+    /// Adds a signed damage amount to health, negative to hurt. Returns true only for the hit that
+    /// kills, so that each death is reported once and with the right killer.
+    /// </summary>
+    private bool TakeHit(float amount) {
+        // Some handlers raise a damage event first, and a listener of it can already have dealt the
+        // killing hit.
+        if(playerDead)
+            return false;
+
+        // Overkill counts: health 30 hit for 50 is lethal. The mark is set before SetHealth raises
+        // the health-changed event, so heals and hits started by its listeners are ignored.
+        bool lethal = health + amount <= 0;
+        playerDead = lethal;
+        SetHealth(amount);
+
+        // OnSpawned clears the mark, so a player respawned by a listener is not reported dead.
+        return lethal && playerDead;
+    }
+
+    /// <summary>
+    /// The player is marked dead before the event is raised, so damage and heals triggered by
+    /// listeners are ignored. The mark is set here too for subclasses that call this directly.
     /// </summary>
     protected virtual void HealthZeroed(Player damagerPlayer) {
         playerDead = true;
@@ -208,10 +212,9 @@
             return;
 
         if(source.healType == HealType.constant){
-            // The prohibitors were checked above, so an unstoppable constant heal lands.
-            heal = source.constantHealAmount * healRate;
-            EOnHealed(heal);
-            SetHealth(heal);
+            // The prohibitors were checked above, so an unstoppable constant heal lands unless the
+            // player is dead.
+            ApplyHeal(source.constantHealAmount);
         }
         else if(source.healType == HealType.percentage)
             OnPercentageHealed(source.percentageHealAmount);
@@ -226,42 +229,54 @@
         if(prohibitors.Count > 0)
             return;
 
-        heal = healAmount * healRate;
-        EOnHealed(heal);
-        SetHealth(heal);
+        ApplyHeal(healAmount);
     }
 
     /// <summary>
     /// Heals a percent of maximum health: 0.1 with maxHealth 200 and healRate 1.5 heals 30.
     /// </summary>
     public void OnPercentageHealed(float percentage){
-        heal = percentage * maxHealth * healRate;
-        EOnHealed(heal);
-        SetHealth(heal);
+        ApplyHeal(percentage * maxHealth);
     }
 
     public void OnPercentageOfLostHealed(float percentage){
         // Heals a percent of missing health: 0.2 with max 200 and current 150 heals 10 at healRate
         // 1.
-        heal = percentage * (maxHealth - health) * healRate;
-        EOnHealed( heal);
-        SetHealth(heal);
+        ApplyHeal(percentage * (maxHealth - health));
     }
 
     public void OnPercentageOfRemainHealed(float percentage){
         // Heals a percent of current health, so a player at 0 gains nothing.
-        heal = percentage * health * healRate;
-        EOnHealed( heal);
-        SetHealth(heal);
+        ApplyHeal(percentage * health);
+    }
+
+    /// <summary>
+    /// Scales the amount by healRate, announces the heal and applies it. A dead player is not
+    /// healed and no heal is announced, because only OnSpawned brings a player back.
+    /// </summary>
+    private void ApplyHeal(float amount){
+        if(playerDead)
+            return;
+
+        heal = amount * healRate;
+        EOnHealed(heal);
+
+        // A listener of the event can deal the killing hit, and the heal must not undo that.
+        if(!playerDead)
+            SetHealth(heal);
     }
 
     /// <summary>
     /// Raises max and current health by the same amount without clamping, so 100/60 plus 20 gives
-    /// 120/80; EventBasedEffectSetter takes its base health from the max-health event.
+    /// 120/80; EventBasedEffectSetter takes its base health from the max-health event. For a dead
+    /// player only max health moves, so 100/0 plus 20 gives 120/0.
     /// </summary>
     public void OnBaseHealthChanged(EffectRunner effectRunner, BaseStat source, float amount){
         maxHealth += amount;
-        health += amount;
+        // While OnSpawned raises its events the dead mark is still set but health is already
+        // refilled, so a change made by a listener then has to move health as well.
+        if(!playerDead || health > 0)
+            health += amount;
         EOnMaxHealthChanged(maxHealth);
         EOnHealthChanged(health);
     }
